The pre-processing command tests only ever put one element on floor 1 and give it a YJK member to match. Several rules stay unchecked. An element that finds no YJK member should keep the value it already holds. Elements on the upper floor should read floor 2 rows and never floor 1's. A key left unchecked in the dialog should not overwrite a parameter that already exists. A "source=target" mapping has only been tried on beams. Please add cases for these across beams, columns, braces and walls, so that a regression in matching or floor lookup fails a test.

Each existing command test follows the same pattern. OpenModel builds a model with a single element on the lower storey, and WriteYjk adds one YJK member at the same place. WriteSpre stores floor 1 rows under MdlNo 1, the dialog runs, and the test reads the parameters back. That pattern shows that a matched element gets its values. It cannot show what happens when there is no match, or when the same MdlNo exists on two floors with different values. A matcher that ignored the floor, or wrote into every element it looked at, would pass every command test except the beam-only matching test and the direct-call floor test.

BeamMatching already uses 梁混凝土强度等级=无 on beams that find no match and expects 无 afterwards, and FloorRanges sets 无 on its columns and walls too, though all of them match. I want that convention in more places. Columns, braces and wall beams go through their own dialog-driven commands, and only beams have a real miss tested. A miss works as a simple probe: the element starts at 无 for every checked key but the brace's 支撑底端约束, lies clearly outside any YJK member, and must still read 无. The beam test shows a tolerance between 450 and 600. The new misses are 5000 or 6000 away, so they do not depend on where that tolerance falls.

For columns I place two 1F–2F columns, one at (3000, 0) over the YJK column and one at (9000, 0). Both get 柱混凝土强度等级, 柱顶端约束, 柱底端约束 and 柱性能设计类型 set to 无. ColumnRest is '0 2' this time, because the first column test only uses codes 1 and 3. Read as top then bottom, and with the beam's code table, this should give 固定 and 滑动. ColumnPerformType '2' should give 普通竖向, as code 2 does for beams. The expected arrays are {C40, 无}, {固定, 无}, {滑动, 无} and {普通竖向, 无}, in creation order. The slab and floor-range tests already assume that All returns elements in creation order.

The only place that exercises the dialog's "source=target" mapping is the first beam test, with 梁刚度系数=刚度系数. The mapping is presumably parsed the same way for every command, but nothing checks that today. A small column case sends 柱混凝土强度等级 to 混凝土等级 and 柱X向计算长度系数 to 计算长度系数. It then asserts C40 and 1.25 under the target names and a null LookupParameter under both source names. This copies the beam test's pair of Null assertions.

Braces are slanted structural columns, and their floor comes from their middle. The brace case puts one brace from 2F to 3F on y=0 and another from 1F to 2F on y=6000. The YJK braces are on y=0 for both floors. The upper brace's middle is 5400, which is in floor 2, so it should take floor 2's Q235 rather than floor 1's Q355. The same MdlNo 1 carries both grades, so a lookup that ignored FloorNo would pick the wrong one. The lower brace is 6000 from the floor 1 YJK brace and keeps 无. BraceRest '3 2' adds the two restraint codes the first brace test leaves out. IsZHUANHUANC '0' checks the negative counterpart of the existing 是, which I expect to be 否, the same text IsEDUAL 0 gives for walls.

For wall beams I use two parallel walls over the same floor, W1 on the YJK wall and W2 at y=5000. Both start with 墙混凝土强度 and 墙梁按性能设计时的构件类型 set to 无. WallBeamPerformType '1' should give 关键. The expected pairs are {C45, 无} and {关键, 无}.

For wall columns the interesting case is slot joining combined with floors. W1 is the shared m_strWall and W2 is the same line from 2F to 3F, matched to YJK walls at z 0 and 3600 in the same way FloorRanges places them. Floor 1 fills only slot 0, and floor 2 fills slots 0 and 2. The expected texts are "是" and "否;是" for 是否是双肢墙, and "1.30" and "0.90;1.00" for 墙柱的重要性系数. That tests the two-decimal formatting together with the ';' joining. If the slot query dropped the floor condition, W1 would pick up floor 2's slot 2 and read "是;是" or similar.

The first beam test says the unchecked 梁抗震等级 is not added. It cannot say whether an existing parameter of that name is left alone, because the beam never had one. A beam that already carries 梁抗震等级=无, with BeamKZDJ '二级' stored and only 梁混凝土强度等级 checked, settles that. The grade should become C30 and 梁抗震等级 should stay 无. That is the case a user actually meets, since the family usually has the parameters already.

Beams have no per-floor test, because BeamMatching puts everything on 2F. A direct-call case through Opera fills that gap with three beams. One is on 2F at y=0 and one on 3F at y=0. The third is on 3F at y=3000, directly above a floor 1 YJK beam but with no floor 2 beam under it. The YJK rows are floor 1 Idx 0 and 1 and floor 2 Idx 0. The spre rows are C30 and C40 on floor 1 and C35 on floor 2. The expected result is {C30, C35, 无}. If matching searched every floor, the third beam could take C40. It lies 3600 below in z but exactly over in plan, and a matcher that only compares plan positions would accept it. The test places it after FloorRanges, which uses the same floor-of-element rule for columns and walls.

I am not changing WriteSpre to allow an empty string, even though one case could use a spre.db with no rows. A member with no rows might plausibly be written as an empty text, and I do not want to pin a behaviour nobody has specified. The misses above all come from geometry, where the 无 convention is already established. The slab case of a floor with no Tower row has the same problem and stays out too.

Some comments need small corrections. The summary on m_strLevels mentions only elements on 2F taking floor 1 rows; it now also states that 3F beams take floor 2 rows, which the new beam case relies on. The summary on m_strWall says it is shared by "the two wall tests". Once the wall-column floor case reuses it, that count is wrong, so it becomes "the wall tests". The file header and class summary describe what the tests cover, so the header gains a clause saying that unmatched elements and unchecked keys keep the values they were given, and the class summary gains one naming what the commands leave untouched.

Every new assertion compares whole arrays in creation order or named parameters, as the existing tests do. None of the existing tests or helpers changes, and no check is loosened. The new cases use only OpenModel, WriteYjk, WriteSpre, RunDialog, Opera, All and Value in the way the file already calls them. They add no imports, because System.Linq is already used for Select and ToArray.

@@ -6,7 +6,8 @@
  * calls Hi_OperaInsertPreInfo directly, and reads the parameters back. Data flows from a Revit
  * element to the nearest YJK member of its floor, then to that member's spre.db rows, through text
  * conversion, and into a parameter. The data files must be written after OpenModel, because their
- * paths come from the opened document.
+ * paths come from the opened document. An element that finds no YJK member of its own floor, or
+ * whose key is left unchecked, keeps the value it was given, so such elements start at 无.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +21,14 @@
 {
     /// <summary>
     /// The six pre-processing commands (Hi_ExtInsertPreInfo*) with their dialog, and the rules
-    /// they rest on: geometry matching, floor ranges, restraint texts, value conversion.
+    /// they rest on: geometry matching, floor ranges, restraint texts, value conversion, and what
+    /// they leave untouched.
     /// </summary>
     public class Hi_InsertPreInfoTests
     {
         /// <summary>
         /// Level 2F (3600) is the top of floor 1 and 3F (7200) is the top of floor 2 in WriteYjk,
-        /// so elements placed on 2F take floor 1 rows.
+        /// so elements placed on 2F take floor 1 rows and beams placed on 3F take floor 2 rows.
         /// </summary>
         private const string m_strLevels = "level 1F 0 structural\nlevel 2F 3600 structural\nlevel 3F 7200 structural\nstructplan P1 1F\n";
 
@@ -87,6 +89,22 @@
         }
 
         [Fact]
+        public void InsertPreInfoBeam_LeavesTheValueOfAnUncheckedExistingParameter()
+        {
+            // Here 梁抗震等级 already exists on the beam, set to 无, so the unchecked key is shown to
+            // keep an existing value and not only to add no parameter.
+            ExternalCommandData cmdData = OpenModel(m_strLevels + "beam 混凝土梁 KL300x600 2F 0 0 3600 6000 0 3600 梁混凝土强度等级=无 梁抗震等级=无\n");
+            WriteYjk(cmdData, "INSERT INTO Beam VALUES(1, 0, 0, 0, 3600, 6000, 0, 3600, NULL, NULL);");
+            WriteSpre(cmdData, "(1, 'Beam', 1, 0, 'BeamConcreteGrade', 'C30'), (1, 'Beam', 1, 0, 'BeamKZDJ', '二级')");
+            RunDialog(new Hi_ExtInsertPreInfoBeam(), cmdData, "梁混凝土强度等级");
+
+            FamilyInstance fiBeam = All<FamilyInstance>(cmdData, BuiltInCategory.OST_StructuralFraming).Single();
+            // The checked grade replaces 无, while BeamKZDJ '二级' is stored but never reaches 梁抗震等级.
+            Assert.Equal("C30", Value(fiBeam, "梁混凝土强度等级"));
+            Assert.Equal("无", Value(fiBeam, "梁抗震等级"));
+        }
+
+        [Fact]
         public void InsertPreInfoColumn_WritesRestraintsAndPerformanceType()
         {
             // 柱Y向计算长度系数 is a number parameter of the column: a coefficient, kept as it is.
@@ -113,6 +131,48 @@
         }
 
         [Fact]
+        public void InsertPreInfoColumn_LeavesAColumnWithoutAYjkColumnUntouched()
+        {
+            // Both columns run from 1F to 2F with every checked parameter set to 无; only the one at
+            // (3000, 0) has a YJK column, while the one at (9000, 0) lies 6000 from it.
+            string strParams = " 柱混凝土强度等级=无 柱顶端约束=无 柱底端约束=无 柱性能设计类型=无\n";
+            ExternalCommandData cmdData = OpenModel(m_strLevels + "column 混凝土柱 KZ500 1F 0 2F 0 3000 0" + strParams
+                + "column 混凝土柱 KZ500 1F 0 2F 0 9000 0" + strParams);
+            WriteYjk(cmdData, "INSERT INTO Column VALUES(1, 0, 3000, 0, 0, 3000, 0, 3600);");
+            // ColumnRest '0 2' holds the top code 0 and the bottom code 2, the two codes the first
+            // column test leaves out.
+            WriteSpre(cmdData, "(1, 'Column', 1, 0, 'ColumnConcreteGrade', 'C40'), (1, 'Column', 1, 0, 'ColumnRest', '0 2'),"
+                + "(1, 'Column', 1, 0, 'ColumnPerformType', '2')");
+            RunDialog(new Hi_ExtInsertPreInfoColumn(), cmdData, "柱混凝土强度等级", "柱顶端约束", "柱底端约束", "柱性能设计类型");
+
+            FamilyInstance[] aCol = All<FamilyInstance>(cmdData, BuiltInCategory.OST_StructuralColumns);
+            // The columns follow their creation order: the matched one first, then the lone one.
+            Assert.Equal(new[] { "C40", "无" }, aCol.Select(c => Value(c, "柱混凝土强度等级")).ToArray());
+            Assert.Equal(new[] { "固定", "无" }, aCol.Select(c => Value(c, "柱顶端约束")).ToArray());
+            Assert.Equal(new[] { "滑动", "无" }, aCol.Select(c => Value(c, "柱底端约束")).ToArray());
+            // Performance code 2 gives 普通竖向, as it does for beams.
+            Assert.Equal(new[] { "普通竖向", "无" }, aCol.Select(c => Value(c, "柱性能设计类型")).ToArray());
+        }
+
+        [Fact]
+        public void InsertPreInfoColumn_WritesAMappedAttributeUnderItsTargetName()
+        {
+            // As with 梁刚度系数=刚度系数 for beams, the column grade and X coefficient are sent to
+            // parameters of other names.
+            ExternalCommandData cmdData = OpenModel(m_strLevels + "column 混凝土柱 KZ500 1F 0 2F 0 3000 0\n");
+            WriteYjk(cmdData, "INSERT INTO Column VALUES(1, 0, 3000, 0, 0, 3000, 0, 3600);");
+            WriteSpre(cmdData, "(1, 'Column', 1, 0, 'ColumnConcreteGrade', 'C40'), (1, 'Column', 1, 0, 'ColumnCL', '1.25 1.5 1 1.1 3600 3600')");
+            RunDialog(new Hi_ExtInsertPreInfoColumn(), cmdData, "柱混凝土强度等级=混凝土等级", "柱X向计算长度系数=计算长度系数");
+
+            FamilyInstance fiCol = All<FamilyInstance>(cmdData, BuiltInCategory.OST_StructuralColumns).Single();
+            Assert.Equal("C40", Value(fiCol, "混凝土等级"));
+            Assert.Equal("1.25", Value(fiCol, "计算长度系数"));
+            // Neither source name is added as a parameter.
+            Assert.Null(fiCol.LookupParameter("柱混凝土强度等级"));
+            Assert.Null(fiCol.LookupParameter("柱X向计算长度系数"));
+        }
+
+        [Fact]
         public void InsertPreInfoBrace_WritesIntoTheSlantedColumn()
         {
             // The Revit column is slanted from (0,0) at 1F to (6000,0) at 2F. The brace command
@@ -135,8 +195,33 @@
             Assert.Equal("是", Value(fiBrace, "是否是转换撑"));
         }
 
+        [Fact]
+        public void InsertPreInfoBrace_ReadsTheRowsOfItsFloorAndSkipsAnUnmatchedBrace()
+        {
+            // The first brace slants from (0,0) at 2F to (6000,0) at 3F; the second slants from
+            // (0,6000) at 1F to (6000,6000) at 2F, 6000 from the only floor 1 YJK brace.
+            string strParams = " 支撑钢号=无 支撑顶端约束=无 是否是转换撑=无\n";
+            ExternalCommandData cmdData = OpenModel(m_strLevels + "column 钢支撑 HW200 2F 0 3F 0 0 0 6000 0" + strParams
+                + "column 钢支撑 HW200 1F 0 2F 0 0 6000 6000 6000" + strParams);
+            WriteYjk(cmdData, "INSERT INTO Brace VALUES(1, 0, 0, 0, 0, 6000, 0, 3600), (2, 0, 0, 0, 3600, 6000, 0, 7200);");
+            // Floor 1 and floor 2 both hold MdlNo 1 rows, with different values.
+            WriteSpre(cmdData, "(1, 'Brace', 1, 0, 'BraceSteelGrade', 'Q355'), (1, 'Brace', 1, 0, 'BraceRest', '0 1'), (1, 'Brace', 1, 0, 'IsZHUANHUANC', '1'),"
+                + "(2, 'Brace', 1, 0, 'BraceSteelGrade', 'Q235'), (2, 'Brace', 1, 0, 'BraceRest', '3 2'), (2, 'Brace', 1, 0, 'IsZHUANHUANC', '0')");
+            RunDialog(new Hi_ExtInsertPreInfoBrace(), cmdData, "支撑钢号", "支撑顶端约束", "支撑底端约束", "是否是转换撑");
+
+            FamilyInstance[] aBrace = All<FamilyInstance>(cmdData, BuiltInCategory.OST_StructuralColumns);
+            // The upper brace's middle (5400) lies in floor 2, so it takes Q235 and not floor 1's
+            // Q355; the lower one matches no YJK brace and keeps 无.
+            Assert.Equal(new[] { "Q235", "无" }, aBrace.Select(b => Value(b, "支撑钢号")).ToArray());
+            // BraceRest '3 2' gives 半铰接 at the top and 滑动 at the bottom.
+            Assert.Equal(new[] { "半铰接", "无" }, aBrace.Select(b => Value(b, "支撑顶端约束")).ToArray());
+            Assert.Equal("滑动", Value(aBrace[0], "支撑底端约束"));
+            // IsZHUANHUANC '0' becomes 否.
+            Assert.Equal(new[] { "否", "无" }, aBrace.Select(b => Value(b, "是否是转换撑")).ToArray());
+        }
+
         /// <summary>
-        /// This straight wall from 1F to 2F along (0,0)–(6000,0) is shared by the two wall tests.
+        /// This straight wall from 1F to 2F along (0,0)–(6000,0) is shared by the wall tests.
         /// </summary>
         private const string m_strWall = "wall W1 剪力墙200 200 1F 0 2F 0 0 0 6000 0\n";
 
@@ -158,6 +243,23 @@
             // WallBeamStlType 2 gives 对角暗撑, and WallBeamPerformType 3 gives 耗能.
             Assert.Equal("对角暗撑", Value(wall, "墙梁配筋方式"));
             Assert.Equal("耗能", Value(wall, "墙梁按性能设计时的构件类型"));
+        }
+
+        [Fact]
+        public void InsertPreInfoWallBeam_LeavesAWallWithoutAYjkWallUntouched()
+        {
+            // W1 lies on the YJK wall; W2 runs parallel to it at y=5000 over the same floor.
+            string strParams = " 墙混凝土强度=无 墙梁按性能设计时的构件类型=无\n";
+            ExternalCommandData cmdData = OpenModel(m_strLevels + "wall W1 剪力墙200 200 1F 0 2F 0 0 0 6000 0" + strParams
+                + "wall W2 剪力墙200 200 1F 0 2F 0 0 5000 6000 5000" + strParams);
+            WriteYjk(cmdData, "INSERT INTO Wall VALUES(1, 0, 0, 0, 0, 6000, 0, 0, NULL, NULL);");
+            WriteSpre(cmdData, "(1, 'WallBeam', 1, 0, 'WallBeamConcreteGrade', 'C45'), (1, 'WallBeam', 1, 0, 'WallBeamPerformType', '1')");
+            RunDialog(new Hi_ExtInsertPreInfoWallBeam(), cmdData, "墙混凝土强度", "墙梁按性能设计时的构件类型");
+
+            Wall[] aWall = All<Wall>(cmdData, BuiltInCategory.OST_Walls);
+            Assert.Equal(new[] { "C45", "无" }, aWall.Select(w => Value(w, "墙混凝土强度")).ToArray());
+            // WallBeamPerformType 1 gives 关键, as for beams and columns.
+            Assert.Equal(new[] { "关键", "无" }, aWall.Select(w => Value(w, "墙梁按性能设计时的构件类型")).ToArray());
         }
 
         [Fact]
@@ -180,6 +282,24 @@
             Assert.Equal("1.10;1.20", Value(wall, "墙柱的重要性系数"));
             // With only one slot present, the text has no separator.
             Assert.Equal("C50", Value(wall, "墙混凝土强度"));
+        }
+
+        [Fact]
+        public void InsertPreInfoWallColumn_JoinsTheSlotsOfTheWallsOwnFloor()
+        {
+            // W1 spans floor 1 and W2 floor 2 along the same line; the YJK walls sit at z 0 and 3600.
+            ExternalCommandData cmdData = OpenModel(m_strLevels + m_strWall + "wall W2 剪力墙200 200 2F 0 3F 0 0 0 6000 0\n");
+            WriteYjk(cmdData, "INSERT INTO Wall VALUES(1, 0, 0, 0, 0, 6000, 0, 0, NULL, NULL), (2, 0, 0, 0, 3600, 6000, 0, 3600, NULL, NULL);");
+            // Floor 1 fills only slot 0, while floor 2 fills slots 0 and 2 with other values.
+            WriteSpre(cmdData, "(1, 'WallColumn', 1, 0, 'IsEDUAL', '1'), (1, 'WallColumn', 1, 0, 'WallColumnEta', '1.3'),"
+                + "(2, 'WallColumn', 1, 0, 'IsEDUAL', '0'), (2, 'WallColumn', 1, 2, 'IsEDUAL', '1'),"
+                + "(2, 'WallColumn', 1, 0, 'WallColumnEta', '0.9'), (2, 'WallColumn', 1, 2, 'WallColumnEta', '1')");
+            RunDialog(new Hi_ExtInsertPreInfoWallColumn(), cmdData, "是否是双肢墙", "墙柱的重要性系数");
+
+            Wall[] aWall = All<Wall>(cmdData, BuiltInCategory.OST_Walls);
+            // W1 reads floor 1 alone, one slot without a separator; W2 joins floor 2's two slots.
+            Assert.Equal(new[] { "是", "否;是" }, aWall.Select(w => Value(w, "是否是双肢墙")).ToArray());
+            Assert.Equal(new[] { "1.30", "0.90;1.00" }, aWall.Select(w => Value(w, "墙柱的重要性系数")).ToArray());
         }
 
         [Fact]
@@ -264,6 +384,27 @@
             Wall[] aWall = All<Wall>(cmdData, BuiltInCategory.OST_Walls);
             // W2 takes floor 2's C55, and W1 and W3 take floor 1's C60.
             Assert.Equal(new[] { "C55", "C60", "C60" }, aWall.Select(w => Value(w, "墙混凝土强度")).ToArray());
+        }
+
+        [Fact]
+        public void FloorRanges_BeamsMatchOnlyTheYjkBeamsOfTheirOwnFloor()
+        {
+            // Beams 1 and 2 lie on y=0 at 2F and 3F; beam 3 lies on y=3000 at 3F, above a floor 1
+            // YJK beam but with no floor 2 YJK beam under it.
+            ExternalCommandData cmdData = OpenModel(m_strLevels + "beam 梁 KL 2F 0 0 3600 6000 0 3600 梁混凝土强度等级=无\n"
+                + "beam 梁 KL 3F 0 0 7200 6000 0 7200 梁混凝土强度等级=无\nbeam 梁 KL 3F 0 3000 7200 6000 3000 7200 梁混凝土强度等级=无\n");
+            WriteYjk(cmdData, "INSERT INTO Beam VALUES(1, 0, 0, 0, 3600, 6000, 0, 3600, NULL, NULL), (1, 1, 0, 3000, 3600, 6000, 3000, 3600, NULL, NULL),"
+                + "(2, 0, 0, 0, 7200, 6000, 0, 7200, NULL, NULL);");
+            // Floor 1 MdlNo 1 and 2 hold C30 and C40 for Idx 0 and 1; floor 2 MdlNo 1 holds C35.
+            WriteSpre(cmdData, "(1, 'Beam', 1, 0, 'BeamConcreteGrade', 'C30'), (1, 'Beam', 2, 0, 'BeamConcreteGrade', 'C40'),"
+                + "(2, 'Beam', 1, 0, 'BeamConcreteGrade', 'C35')");
+            string[] astrKey = { "梁混凝土强度等级" };
+            Opera(cmdData).InsertInfoToBeam(astrKey.ToList(), astrKey.ToList());
+
+            FamilyInstance[] aBeam = All<FamilyInstance>(cmdData, BuiltInCategory.OST_StructuralFraming);
+            // The 2F beam takes floor 1's C30 and the 3F beam on y=0 floor 2's C35. The 3F beam on
+            // y=3000 keeps 无: floor 1's C40 beam lies right under it but belongs to another floor.
+            Assert.Equal(new[] { "C30", "C35", "无" }, aBeam.Select(b => Value(b, "梁混凝土强度等级")).ToArray());
         }
 
         [Fact]
